When two outlines that touch along the split are merged, each split point appears twice in the result, once from each run. Callers should be able to ask for coincident joint points to be kept only once, within a distance they choose. Existing calls must get the same points as today.

轮廓点集合并 finishes by converting 段A and 段B back and then calling 段A.AddRange(段B) unconditionally. Each run is cut at the two ends of its own split line and carries those end points with it. When the two outlines share that edge, the end of 段A and the start of 段B are the same place, and so are the end of 段B and the start of 段A. Nothing at the append looks at this, so the closed outline gets two zero-length edges.

Take 段A as (100,100), (0,100), (0,0), (100,0) and 段B as (100,0), (200,0), (200,100), (100,100). Today the result has eight points: (100,0) sits at positions four and five, and (100,100) is both first and last. With a joint tolerance of 1 the result has six points, each corner once. If 段B starts at x = 110 instead, the joints are 10 apart, so a tolerance of 1 still gives all eight points, which is right because the short connecting edges are real.

I make this an optional trailing parameter, 接缝容差, with a default of 0 that skips the comparison. The program calls this method with four lists, in one place with plate contours, and those calls keep compiling and keep every point. Always dropping duplicates would be simpler, but it would change the merged contours those callers get. Comparing only the two joints, rather than removing duplicates across the whole list, leaves repeated points inside either run alone. The point from 段A is the one that stays, so any data attached to the matching 段B point goes with it; the parameter's description has to say so.

The comparison belongs after the conversion back, on the points that are actually returned, and it uses the full three-dimensional distance, so runs lying at different heights are not joined by mistake. It relies on the converted elements still being Point objects, which is probably so but should be checked with plate contour points. Tests should pin down the default result, both joints coinciding, only one coinciding, and a distance exactly equal to the tolerance, which counts as coincident.

@@ -20,8 +20,9 @@
         /// <param name="拆分线1">取首尾两点在轮廓点集1上的位置，少于2点时返回null</param>
         /// <param name="轮廓点集2">第二个轮廓点集</param>
         /// <param name="拆分线2">取首尾两点在轮廓点集2上的位置，少于2点时返回null</param>
+        /// <param name="接缝容差">大于0时，两段相接处距离不超过该值的两点只保留第一段的点；默认0，保留全部点</param>
         /// <returns>合并后的点集，无法截取时返回null</returns>
-        public static ArrayList 轮廓点集合并(ArrayList 轮廓点集1, ArrayList 拆分线1, ArrayList 轮廓点集2, ArrayList 拆分线2)
+        public static ArrayList 轮廓点集合并(ArrayList 轮廓点集1, ArrayList 拆分线1, ArrayList 轮廓点集2, ArrayList 拆分线2, double 接缝容差 = 0)
         {
             if (拆分线1.Count < 2 || 拆分线2.Count < 2) return null;
             // Both outlines and both split lines are mapped into the one system built from 轮廓点集1,
@@ -139,6 +140,19 @@
                 段B.Reverse();
             段A = (ArrayList)轮廓点集坐标转换(段A, 创建点集坐标系(轮廓点集1), null);
             段B = (ArrayList)轮廓点集坐标转换(段B, 创建点集坐标系(轮廓点集1), null);
+            // Both runs include their own split points, so outlines that touch along the split give
+            // each joint twice. With a positive 接缝容差 the copy in 段B is dropped. 段B has at least
+            // three points here, so it is never emptied.
+            if (接缝容差 > 0)
+            {
+                Point 首点A = 段A[0] as Point;
+                Point 末点A = 段A[段A.Count - 1] as Point;
+                // The merged list is closed, so the end of 段B meets the start of 段A.
+                if (Distance.PointToPoint(首点A, 段B[段B.Count - 1] as Point) <= 接缝容差)
+                    段B.RemoveAt(段B.Count - 1);
+                if (Distance.PointToPoint(末点A, 段B[0] as Point) <= 接缝容差)
+                    段B.RemoveAt(0);
+            }
             段A.AddRange(段B);
             return 段A;
         }
